Descending sort on the games list's state column can come out wrong. That comparer negates the ascending result, which fails when the comparison returns int.MinValue, and a missing row makes the sort throw. Descending should be the exact reverse of ascending.

The state column gets two comparers through its TextColumnOptions. CompareAscending is a.CompareTo(b). CompareDescending is -a.CompareTo(b). The CompareTo contract only promises some negative, zero or positive int, and int.MinValue is a legal negative result. Negating it overflows silently back to int.MinValue. So for a pair where CompareTo(x, y) returns int.MinValue, the ascending result is int.MinValue and the descending result is also int.MinValue. The grid is told x goes before y in both directions, and the descending order is not the reverse of the ascending one. Both lambdas also call a.CompareTo directly. The options type probably declares its comparison over a nullable model, so a null row throws instead of being ordered.

The usual way to reverse a comparison is to swap the arguments, not negate the result. I could just write b.CompareTo(a) in the descending lambda. But I also want null ordering in one place, so I am adding a private static CompareGames(a, b) that decides what sorts first. It treats identical references as equal, puts a null model before any real one, and otherwise defers to GameModel's CompareTo. CompareAscending becomes the method group, and CompareDescending becomes (a, b) => CompareGames(b, a). Both directions then come from one function and are exact mirror images by construction. I am keeping GameModel's own ordering as the sort key, as the current comparers do. Whether that ordering follows the state text is a separate question.

Nothing else in the file depends on these comparers. The column header, width and the CanUserResizeColumn setting stay as they are. A test should sort the column both ways over a set that includes a null row and check that the descending sequence is the ascending sequence reversed. It should also include a pair whose CompareTo returns int.MinValue.

Example: CompareTo(x, y) returns int.MinValue. Today ascending gives int.MinValue and descending also gives int.MinValue, so x leads in both orders. With the new lines, descending calls y.CompareTo(x), which for a consistent model is positive, so y leads. Another example: a null a against a real b throws today. Now it returns -1 ascending and 1 descending.

@@ -57,8 +57,8 @@
 				new TextColumn<GameModel, string>(columnState, x => x.GameProcessStatus.Value, new GridLength(70, GridUnitType.Pixel), new TextColumnOptions<GameModel>
 				{
 					CanUserResizeColumn = false,
-					CompareAscending = (a, b) => a.CompareTo(b),
-					CompareDescending = (a, b) => -a.CompareTo(b)
+					CompareAscending = CompareGames,
+					CompareDescending = (a, b) => CompareGames(b, a)
 				} )
 			}
 		};
@@ -82,4 +82,27 @@
 			GamesSource.Items = message.Value.Games;
 		});
 	}
+
+	// Orders games for the state column. Missing models sort first. The descending comparer swaps
+	// the arguments instead of negating, because CompareTo may return int.MinValue, whose
+	// negation is still int.MinValue.
+	private static int CompareGames(GameModel? a, GameModel? b)
+	{
+		if (ReferenceEquals(a, b))
+		{
+			return 0;
+		}
+
+		if (a is null)
+		{
+			return -1;
+		}
+
+		if (b is null)
+		{
+			return 1;
+		}
+
+		return a.CompareTo(b);
+	}
 }
